The bit arithmetic in BitVector is harder to follow than it should be. AllSet(int, int) builds its masks with two separate copies of the same shift expression and carries a result flag and an extra running count through every step. Single-bit access has its own mask rule, and Set and AnySet thread results through flags as well. Please simplify this so that the mask rule exists once and each method reads straight through. Also correct the description of the offset parameter, which calls it a "vector" rather than a bit index. Results and exceptions must stay exactly as they are.

I start from how masks are made today. The two-argument AllSet has the expression that shifts all ones right by BitVector32Bits minus a count twice, once for a range that starts inside a word and once for the tail. DecomposeIndex makes a third kind of mask with 1 << index. All three are the same thing, a run of consecutive bits in one 32-bit word, and a single bit is simply a run of length one.

The constant adds some noise of its own. BitVector32AllBits is an int with the value -1, so both shift expressions first convert it with unchecked((uint) BitVector32AllBits) to get a logical right shift instead of an arithmetic one. Only the whole-word comparison against Data benefits from the int type. If that comparison also goes through a mask, the constant can be a uint equal to uint.MaxValue and the conversions disappear.

The second problem is control flow. In AllSet, retVal starts as the null test on _bits and is then consulted by the leading-word branch, the tail branch and the loop condition. The else branch exists only to copy count into firstBitVectorCount. A reader has to work out that once retVal is false nothing later can change it. Returning false at the point of failure says that directly, and the else branch has no reason to exist.

Set and AnySet show the same habit on a smaller scale. Set assigns retVal in both branches and returns it at the end. AnySet does its real work in the iterator section of a for loop with an empty body, and needs a comment to explain why the order of the iterator expressions is right. A foreach that returns true on the first nonzero Data does the same thing without needing that explanation.

So I introduce CreateMask(firstBit, count), which holds the only mask expression, and GetBitVectorIndex(index), which holds the shift that finds the word. Together they replace DecomposeIndex. Its two out parameters force both Get and Set to declare two locals before they can do anything, whereas two small functions that return values let Get become a single expression. Keeping DecomposeIndex and adding a range mask beside it would leave two mask rules in place, which is the very thing I want to remove.

For a single bit, take Set(33). Today DecomposeIndex gives bitVectorIndex 1, and 1 << 33 is 2, because C# uses only the low five bits of an int shift count. With the new code, GetBitVectorIndex(33) is 1, and CreateMask(33, 1) shifts all ones right by 31, giving 1, then left by 33, which again acts as a shift by 1 and gives 2. Word and mask are both unchanged, so callers can pass the full index as firstBit without reducing it first.

For a range, take offset 30 and count 5. Today attemptedBitVectorCount is 2, the mask covers bits 30 and 31, and the remaining count is 3. The tail then tests mask 7 in word 1. The new lines compute leadingCount as 2, call CreateMask(30, 2) for the same two bits, reduce count to 3, advance to word 1 and test CreateMask(0, 3), which is 7. The answer is true exactly when those five bits are set, as before.

A tempting further step is one loop that consumes the range word by word from the front, with no distinction between leading, whole and trailing parts. I decide against it because it changes the order of the checks. The present code looks at the tail before the whole words. With an array of two words and AllSet(0, 70), the tail lookup goes to index 2 and throws at once, even if word 0 is clear. A front-to-back loop would return false for that same call, so I keep the tail check first.

The single loop would also change an odd empty-range case. With offset 5 and count 0, the present leading branch shifts by 32, which C# treats as a shift by 0, so the mask covers bits 5 to 31 and the result depends on those bits. CreateMask(5, 0) yields the same mask, so the result is the same. Whether an empty range ought to be true is a separate question about behaviour, and this cleanup is not the place to answer it. I do note in a comment that a count of 0 gives the same mask as 32, so nobody is caught out by it.

The word computation in AllSet stays a division by BitVector32Bits and does not move to GetBitVectorIndex. The two agree for every offset of zero or more, but they differ for negative ones: -1 / 32 is 0, while -1 >> 5 is -1. Get and Set rely on the shift to make a negative index fail at the array access, while AllSet today lets a small negative offset fall into word 0. Sharing the helper there would turn that result into an exception.

I also keep the conditional expression that picks the leading count instead of switching to System.Math.Min. For sensible arguments both give the same number, but firstBit plus count can overflow for a huge count, and then the two would part ways. The gain in brevity is too small to justify even that corner.

The whole-word test changes form but not meaning. Today it compares Data with -1. The new loop uses the indexer with CreateMask(0, BitVector32Bits), where the right shift is by 0 and the mask is all 32 bits. The BitVector32 indexer returns true only when every bit in the mask is set, so the two tests agree. The conversion back to int sits inside unchecked, because that full mask does not fit a positive int. All the partial and full checks now read alike.

The comments have to follow the code. The note on shift counts moves from DecomposeIndex to CreateMask, where it now explains both firstBit and the count of 0. The offset parameter of AllSet is described as a zero-based vector, which is wrong, since the code divides it by 32 to find the word. I reword it as the index of the first bit to search, because the simpler body is only clear if its input is described correctly.

Tests should pin down results on both sides of the word boundary. Useful cases are ranges that lie inside one word, that cross from bit 30 into the next word, that cover exactly 32 bits, and that combine a leading part, whole words and a tail, each with every bit set and then with one bit missing in each part. Set should return true the first time and false the second for indexes 0, 31, 32 and 33. AnySet should be checked on a default-constructed value and with only the last word nonzero. The out-of-range tail, the negative Get index and the empty range at offset 5 deserve a case each, since those are the results a later simplification would most easily change.

@@ -9,7 +9,7 @@
     {
         private const int BitVector32Bits = 32;
         private const int BitVector32BitShift = 5;
-        private const int BitVector32AllBits = -1;
+        private const uint BitVector32AllBits = uint.MaxValue;
 
         private readonly int _bitCount;
 
@@ -45,13 +45,9 @@
         /// <returns>The boolean value of the bit requested.</returns>
         public bool Get(int index)
         {
-            int bitVectorIndex;
-            int bitMask;
-            DecomposeIndex(index, out bitVectorIndex, out bitMask);
-
             // Does not range-check; a negative index or one beyond the last word throws, while an
             // index in the last word's padding reads that bit.
-            return _bits[bitVectorIndex][bitMask];
+            return _bits[GetBitVectorIndex(index)][CreateMask(index, 1)];
         }
 
         /// <summary>
@@ -77,22 +73,16 @@
         /// <returns><c>true</c> if value is updated; otherwise, <c>false</c>.</returns>
         public bool Set(int index)
         {
-            int bitVectorIndex;
-            int bitMask;
-            DecomposeIndex(index, out bitVectorIndex, out bitMask);
-
-            bool retVal;
+            int bitVectorIndex = GetBitVectorIndex(index);
+            int bitMask = CreateMask(index, 1);
+
             if (_bits[bitVectorIndex][bitMask])
             {
-                retVal = false;
-            }
-            else
-            {
-                _bits[bitVectorIndex][bitMask] = true;
-                retVal = true;
-            }
-
-            return retVal;
+                return false;
+            }
+
+            _bits[bitVectorIndex][bitMask] = true;
+            return true;
         }
 
         /// <summary>
@@ -110,15 +100,15 @@
                 return false;
             }
 
-            bool anyBits = false;
-            // The test runs in the iterator before i advances, so the loop stops right after the
-            // first nonzero word.
-            for (int i = 0; !anyBits && i < bits.Length; anyBits = bits[i].Data != 0, i++)
-            {
-                // no-op.
-            }
-
-            return anyBits;
+            foreach (BitVector32 bitVector in bits)
+            {
+                if (bitVector.Data != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -135,7 +125,7 @@
         /// <summary>
         /// Determines whether all single bit in the bit vector is set to the boolean true.
         /// </summary>
-        /// <param name="offset">The zero-based vector of this bit vector at which to begin the search.</param>
+        /// <param name="offset">The zero-based index of the first bit to search.</param>
         /// <param name="count">The number of bits to search.</param>
         /// <returns>
         /// <c>true</c> if all bit in the bit vector is set to the boolean true; otherwise, <c>false</c>.
@@ -145,54 +135,49 @@
             int bitVectorOffset = offset / BitVector32Bits;
             int bitVectorOffsetBit = offset % BitVector32Bits;
 
-            int firstBitVectorCount;
-            bool retVal = _bits != null;
+            if (_bits == null)
+            {
+                return false;
+            }
+
+            // The BitVector32 indexer with a multi-bit mask is true only when every bit in the
+            // mask is set.
+
             // A start inside a word is handled first with a mask covering only the bits from the
             // offset to that word's end or to the end of the range.
-            if (retVal && bitVectorOffsetBit > 0)
+            if (bitVectorOffsetBit > 0)
             {
                 // For example offset 30 and count 5 check 2 bits here, leaving 3 for the following
                 // words.
-                int attemptedBitVectorCount = bitVectorOffsetBit + count <= BitVector32Bits ? count : BitVector32Bits - bitVectorOffsetBit;
-                // Shifts all ones right to keep attemptedBitVectorCount low bits, then moves them
-                // up to the offset; 2 bits at offset 30 give bits 30 and 31.
-                int firstBitVectorMask = (int) (unchecked((uint) BitVector32AllBits) >> (BitVector32Bits - attemptedBitVectorCount)) << bitVectorOffsetBit;
-
-                // The BitVector32 indexer with a multi-bit mask is true only when every bit in the
-                // mask is set.
-                retVal = _bits[bitVectorOffset][firstBitVectorMask];
-
-                firstBitVectorCount = count - attemptedBitVectorCount;
-
+                int leadingCount = bitVectorOffsetBit + count <= BitVector32Bits ? count : BitVector32Bits - bitVectorOffsetBit;
+                if (!_bits[bitVectorOffset][CreateMask(bitVectorOffsetBit, leadingCount)])
+                {
+                    return false;
+                }
+
+                count -= leadingCount;
                 bitVectorOffset++;
-            }
-            else
-            {
-                firstBitVectorCount = count;
             }
 
             // The remaining count splits into whole words and a tail of low bits in the word after
             // them.
-            int bitVectorCount = firstBitVectorCount / BitVector32Bits;
-            int extraBitVectorCount = firstBitVectorCount % BitVector32Bits;
-
-            if (retVal && extraBitVectorCount != 0)
-            {
-                int extraBitVectorMask = (int) (unchecked((uint) BitVector32AllBits) >> (BitVector32Bits - extraBitVectorCount));
-
-                int extraBitVectorOffset = bitVectorOffset + bitVectorCount;
-
-                retVal = _bits[extraBitVectorOffset][extraBitVectorMask];
-            }
-
-            for (int i = 0; retVal && i < bitVectorCount; i++)
-            {
-                int currentVectorOffset = i + bitVectorOffset;
-                // A whole word counts as set only if all 32 bits are on, that is, Data equals -1.
-                retVal = _bits[currentVectorOffset].Data == BitVector32AllBits;
-            }
-
-            return retVal;
+            int bitVectorCount = count / BitVector32Bits;
+            int trailingCount = count % BitVector32Bits;
+
+            if (trailingCount != 0 && !_bits[bitVectorOffset + bitVectorCount][CreateMask(0, trailingCount)])
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bitVectorCount; i++)
+            {
+                if (!_bits[bitVectorOffset + i][CreateMask(0, BitVector32Bits)])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -206,11 +191,24 @@
             }
         }
 
-        private static void DecomposeIndex(int index, out int bitVectorIndex, out int bitMask)
-        {
-            bitVectorIndex = index >> BitVector32BitShift;
-            // C# masks an int shift count to its low 5 bits, so this yields 1 << (index % 32).
-            bitMask = 1 << index;
+        private static int GetBitVectorIndex(int index)
+        {
+            // The shift keeps a negative index negative, so the array access rejects it.
+            return index >> BitVector32BitShift;
+        }
+
+        /// <summary>
+        /// Creates a mask of consecutive bits within a single 32-bit word.
+        /// </summary>
+        /// <param name="firstBit">The lowest bit of the mask; an index into the whole vector is reduced to its word.</param>
+        /// <param name="count">The number of bits in the mask, from 1 to 32.</param>
+        /// <returns>The mask to use with the <see cref="BitVector32"/> indexer.</returns>
+        private static int CreateMask(int firstBit, int count)
+        {
+            // Shifts all ones right to keep count low bits, then moves them up to firstBit; 2 bits
+            // at 30 give bits 30 and 31. C# masks the shift counts to their low 5 bits, so a
+            // firstBit of 33 means bit 1, and a count of 0 gives the same mask as 32.
+            return unchecked((int) (BitVector32AllBits >> (BitVector32Bits - count)) << firstBit);
         }
     }
 }
